Cancelling the network credentials alert should leave the credentials as they were. Today each page's text goes into the caller's input as soon as the user moves forward or back, so someone who fills in the first page, changes their mind and cancels has still altered it, and the inputs can end up half old and half new. The inputs should change only when the alert ends with OK, all together and before it is dismissed. Moving between pages must still keep what was typed. A model update starts over from the values the inputs then hold.

The alert walks the user through one page per credential input, and the text on a page ends up in that input's Value. The question is when it does so. At present both Right and Back on a later page take the input for the current stack depth out of args.AuthObjectList and assign currentPage.Entry.Text to credential.Value on the spot. That object belongs to whoever raised the alert, so the caller's data changes while the user is still making up their mind.

That matters because the alert can end with ZAlertResult.Cancel after any number of those assignments. Back on the first page cancels, and so does Previous on a blank first page, and neither puts anything back. A caller that receives Cancel may reasonably assume its inputs are as it left them, and that is false as soon as the user has pressed Right once.

Take two inputs whose values are "home" and an empty text. The user replaces "home" with "office" on page one and presses Right, so the first Value becomes "office" and page two opens. They press Back, which writes page two's text and pops, then Back again, which cancels. The caller gets Cancel, yet the first input now says "office". The second was also written, though here with the same empty text.

It is not only a matter of one stale field. If the user types something on page two before backing out, both inputs change. If they leave page two through Previous on a blank entry, only the first does, because that route deliberately skips the save. What the caller is left with after a cancel therefore depends on which key the user happened to press.

From what I know of the callers, ServiceLoginListener assigns its NetworkCredentialsAlertArgs to networkCredentialsArgs, and ValrolioNetworkSetupListener returns a new one from a method. An args object that is held on to is probably shown again later, in which case text from a cancelled attempt would come up as though it were the accepted value. I would still check how each listener reads the inputs after a cancel, but neither should want the abandoned text.

The existing code hints at one remedy, which is to keep writing straight into the inputs and restore the old values on cancel. I decide against it. The restore would have to run on every path that ends the alert, and some of those are probably in the base class rather than in these key cases. Forgetting one path brings the problem back. If nothing is written until OK, an abandoned alert needs no cleaning up at all, whoever ends it.

So I keep the typed text in the alert itself. A small private class, CredentialDraft, pairs an input with its working text, and the drafts array holds one of these per entry in AuthObjectList, in the same order. Holding the input next to its text means the commit cannot pair a text with the wrong input, and the casts from the list happen in one place instead of being repeated in each key case.

LoadDrafts fills the array during the model update, just before the first page is pushed, and it has to come first because PushNextPage now takes both its limit and its prefilled text from drafts. The stack is built again from page one at that point anyway. One consequence deserves to be stated openly: if an update arrives halfway through and carries the same inputs, text from earlier pages is no longer found in them, so the pages start from the values the inputs hold. I prefer that to carrying drafts over, since the alert cannot tell an update in mid-entry from a fresh showing after a cancel.

SaveCurrentPage reads the page on top of the stack and stores its text at pageStack.Count - 1, the same index the present code uses for the input. With one page on the stack that is index 0, with two it is index 1. Right and Back both call it. On the first page Back now saves a draft before cancelling, which it did not do before, but that only touches the alert's private copy and the caller sees nothing of it.

Back and Previous share the same ending, which is to pop when the stack holds more than one page and otherwise dismiss with Cancel, so I put that in GoBackOrCancel. The difference between the two keys has to survive. Previous on a blank entry still does not save, so if a page was saved as "abc", then reopened, cleared and left with Previous, going Right again offers "abc", just as it does today. Folding the save into the shared method would quietly lose that.

Right keeps its order: save, then try to push the next page. Only when PushNextPage returns false does CommitDrafts copy every draft into its input, and this must happen before DismissAlert with ZAlertResult.OK, because a listener may read the inputs during that very call. By then the user has gone through every page with Right, so each draft has been saved at least once and the values delivered are the ones the inputs would have held under the present code.

Running the earlier example through the new lines, the drafts start as "home" and empty. Right turns the first draft into "office" and opens page two, while the first input still says "home". Back saves the empty draft and pops, and the second Back cancels with both inputs untouched. If the user presses Right on both pages instead, having typed "key1" on the second, the inputs become "office" and "key1" together, immediately before OK is reported.

Returning to a page still shows what was typed, since PushNextPage prefills Entry.Text from the draft rather than from the input. Key, Prompt and Obscured keep coming from the input, because the user does not edit those. One timing detail shifts: the values are all read when the model arrives, not as each page opens. A caller that changed a later input's value while the alert was up, without a model update, would not see it picked up, though I doubt that any does so.

A test should pin the contract from the caller's side. With two inputs, go Right, Back, Back and check that the result is Cancel and both values are the original ones. Then complete both pages and check that the values are already in place when the dismissal is reported. A third case should go forward, back and forward again and find the typed text on page two, and a fourth should clear a saved page, leave it with Previous and find the saved text on return.

@@ -10,11 +10,30 @@
 {
 	/// <summary>
 	/// This alert implements the password input box, known widely within the building as a "WEP Key". Its a multi-page entry
-	/// box (through the wonder of PageStackGizmo).
+	/// box (through the wonder of PageStackGizmo). What the user types is kept in drafts and reaches the model's inputs
+	/// only when the alert ends with OK, so a cancelled alert leaves them as they were.
 	/// </summary>
 	public class NetworkCredentialsAlert : AlertGizmo
 	{
+		/// <summary>
+		/// An input of the model together with the text typed for it so far.
+		/// </summary>
+		private class CredentialDraft
+		{
+			public readonly ZNetworkCredentialInput Input;
+			public string Text;
+
+			public CredentialDraft(ZNetworkCredentialInput input)
+			{
+				Input = input;
+				Text  = input.Value;
+			}
+		}
+
         private PageStackGizmo pageStack;
+
+		// One draft per entry of AuthObjectList, in the same order. Page n (1-based) edits drafts[n - 1].
+		private CredentialDraft[] drafts;
 
 		public NetworkCredentialsAlert() : base()
 		{
@@ -39,6 +58,9 @@
 				pageStack = null;
 			}
 
+            // The pages are filled from the drafts, so these have to be ready first.
+            LoadDrafts(args);
+
             // Pushes the first page and builds the stack again.
             PushNextPage();
 
@@ -55,23 +77,10 @@
 				{
 					// Backtrack on a back key
 					case ZButton.Back:
-						// On the first page Back cancels; on a later page it saves the entry, then
-						// goes back one page.
-						if (pageStack.Count > 1)
-						{
-							NetworkCredentialsAlertArgs args = (NetworkCredentialsAlertArgs) model;
-							// Page n (1-based) edits AuthObjectList[n - 1], so the stack depth
-							// gives the index of the input being edited.
-							ZNetworkCredentialInput credential = (ZNetworkCredentialInput) args.AuthObjectList[pageStack.Count - 1];
-							Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage currentPage = (Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage) pageStack.Peek();
-							credential.Value = currentPage.Entry.Text;
-							
-							pageStack.Pop();
-						}
-						else
-						{
-							ZAlertManager.Instance.DismissAlert(model, ZAlertResult.Cancel);
-						}
+						// Keeps the entry as a draft, so it is there again when the user returns
+						// to this page.
+						SaveCurrentPage();
+						GoBackOrCancel();
 
 						return true;
 
@@ -83,15 +92,8 @@
                         // since ESSID and network key are saved on OK button from yes/no alert, don't save on cancel
                         if (page.Entry.Text == ZStrings.Empty)
                         {
-                            // Unlike Back, this pop does not save the entry.
-                            if (pageStack.Count > 1)
-                            {
-                                pageStack.Pop();
-                            }
-                            else
-                            {
-                                ZAlertManager.Instance.DismissAlert(model, ZAlertResult.Cancel);
-                            }
+                            // Unlike Back, this does not save the entry; an earlier draft stays.
+                            GoBackOrCancel();
 
 							return true;
 						}
@@ -99,18 +101,16 @@
 						break;
 					}
 
-					// Right commits the current value and proceeds to the next page
+					// Right saves the current draft and proceeds to the next page
 					case ZButton.Right:
 					{
-						NetworkCredentialsAlertArgs args = (NetworkCredentialsAlertArgs) model;
-						ZNetworkCredentialInput credential = (ZNetworkCredentialInput) args.AuthObjectList[pageStack.Count - 1];
-						Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage currentPage = (Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage) pageStack.Peek();
-						credential.Value = currentPage.Entry.Text;
-							
+						SaveCurrentPage();
+
 						// When no page is left the credentials are complete and the alert ends
-						// with OK.
+						// with OK. The inputs are written first, for whoever handles the result.
 						if (!PushNextPage())
 						{
+							CommitDrafts();
 							ZAlertManager.Instance.DismissAlert(model, ZAlertResult.OK);
 						}
 
@@ -121,24 +121,61 @@
 			return base.HandleUIEvent(evt);
         }
         
+		// Starts one draft per input from the value the input holds now
+		private void LoadDrafts(NetworkCredentialsAlertArgs args)
+		{
+			drafts = new CredentialDraft[args.AuthObjectList.Count];
+			for (int i = 0; i < drafts.Length; i++)
+			{
+				drafts[i] = new CredentialDraft((ZNetworkCredentialInput) args.AuthObjectList[i]);
+			}
+		}
+
+		// Keeps the text of the page on top of the stack; the model's input is not touched
+		private void SaveCurrentPage()
+		{
+			Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage currentPage = (Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage) pageStack.Peek();
+			drafts[pageStack.Count - 1].Text = currentPage.Entry.Text;
+		}
+
+		// Writes every draft to its input. Only for the OK result.
+		private void CommitDrafts()
+		{
+			foreach (CredentialDraft draft in drafts)
+			{
+				draft.Input.Value = draft.Text;
+			}
+		}
+
+		// Goes back one page, or cancels the alert from the first page
+		private void GoBackOrCancel()
+		{
+			if (pageStack.Count > 1)
+			{
+				pageStack.Pop();
+			}
+			else
+			{
+				ZAlertManager.Instance.DismissAlert(model, ZAlertResult.Cancel);
+			}
+		}
+
 		// Returns true if a page was pushed
         private bool PushNextPage()
         {
 			bool result = false;
 
-			NetworkCredentialsAlertArgs model = (NetworkCredentialsAlertArgs) this.model;
-			// With no stack yet the first input, index 0, is used.
+			// With no stack yet the first draft, index 0, is used.
 			int count = pageStack == null ? 0 : pageStack.Count;
-			if (count < model.AuthObjectList.Count)
+			if (count < drafts.Length)
 			{
 				Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage page = new Valrolio.Gizmos.PELVAVEL.NetworkCredentialPage();
-				ZNetworkCredentialInput input = (ZNetworkCredentialInput) model.AuthObjectList[count];
+				ZNetworkCredentialInput input = drafts[count].Input;
 				page.PageTitle.Text  = ZString.Format(ValrolioGizmoStrings.NetworkCredentialTitleFmt, input.Key);
 				page.Explanation.Text = input.Prompt;
 				page.Entry.Secret    = input.Obscured;
-				// Pre-filled with any value saved earlier, so returning to a page keeps what was
-				// typed.
-				page.Entry.Text      = input.Value;
+				// Pre-filled from the draft, so returning to a page keeps what was typed.
+				page.Entry.Text      = drafts[count].Text;
 
 				if (pageStack == null)
 				{
